On the second treatment ranking page, confirming again can mix a fresh ranking with leftovers from an earlier press. If a rank gets no treatment this time, the previous one stays there and can be reported as the student's top choice. Each confirm should reflect only the current placement, leaving unfilled ranks empty in the stored priorities. An incomplete ranking should neither change the page order nor be scored.

MyUserPriorities is a three-item array created once with the page, and its own comment admits that a slot not written on a press keeps its earlier value. StoreUserPriorities checks the array for null at the top but never empties it. The later handlers trust whatever it holds: SetTrackOrder walks its full length, and SendTrackOrder puts MyUserPriorities[0] into RubricData.MetricValue. A rank can go unwritten when an answer window is missing, since that branch only logs an error, or when two answers end up in the same slot. Whether the snapping widget allows the second case still has to be checked, but nothing in these lines rules it out.

Take a first press with isotonic first, hypertonic second and hypotonic third, so the array reads "Isotonic Saline", "Hypertonic Saline", "Hypotonic Saline". On the next press isotonic shares the second slot with hypertonic. Rank one is not written, so index 0 still says "Isotonic Saline", and that becomes the metric value although nothing sits in the first slot. Once the array is emptied at the start of the press, index 0 is null, the ranking counts as incomplete, and the metric value is left alone.

Emptying alone is not enough. SetTrackOrder would meet a null name, which probably matches no page message and fails there, and SendTrackOrder must not hand a null to the rubric. So both handlers first ask whether every rank is filled, and return if not. I considered skipping only the empty ranks, but a partial reorder could leave an unranked treatment at an old position that collides with a newly placed one. All or nothing is easier to reason about for a ranking. It does mean that a filled first rank goes unreported while another rank is empty, which I accept because a partial order is not an answer to the question.

I empty the existing array in place instead of assigning a new one, in the else branch of the null check already there, so that check keeps its meaning. The completeness test lives in one private method because two handlers need the same answer. SetTrackOrder logs a warning when it stops, so a wrongly set path or a shared slot is easy to spot; SendTrackOrder returns quietly, as a second message for the same press adds nothing. Two comments become false and need new wording: the one saying slots keep earlier values, and the one saying MetricValue is overwritten on every confirm.

A test should press confirm twice, first with a full ranking and then with two answers in one slot, and check that the metric value and page order stay as the first press set them while the vacated rank is null. A third press with a full ranking should update both again. The shared priorities probably receive the null too, so whatever reads them should be checked for tolerating an empty rank.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// RubricID comes from this data. MetricValue is overwritten with the first-ranked treatment on
-	/// every confirm.
+	/// every confirm that ranks all three treatments.
 	/// </summary>
 	[Castle.Serialization.Attribute("EditorHelpText", "RubricID to send the highest ranked treatment", null)]  
 	public AssessmentData RubricData = new AssessmentData("DiagnosisTreatmentRank.MostEffect");
@@ -36,8 +36,8 @@
 	public Castle.Generics.ObjectPath PrioritizedTreatmentDataPath = new Castle.Generics.ObjectPath();
 
 	/// <summary>
-	/// Index 0 holds the first-ranked treatment. The array is kept across presses, so a slot not
-	/// written on a press keeps its earlier value.
+	/// Index 0 holds the first-ranked treatment. The array is emptied at the start of each press, so
+	/// a rank that gets no treatment on that press is null.
 	/// </summary>
 	string[] MyUserPriorities = new string[3];
 	
@@ -75,6 +75,9 @@
 		Debug.Log ("StoreUserPriorities was triggered.");
 		if (MyUserPriorities == null) {
 			Debug.LogError ("UserPriorities was not instantiated correctly.");
+		} else {
+			// Forget the previous press, so that an unfilled rank does not show an old treatment.
+			Array.Clear (MyUserPriorities, 0, MyUserPriorities.Length);
 		}
 		if (IsotonicAnswer.getWindow<cuiSnappableDraggableWindow>() == null) {
 			Debug.LogError ("IsotonicAnswer is null. Make sure the path is set correctly in the ProjectEditor panel.");
@@ -123,8 +126,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the latest press put a treatment at every rank. A rank stays empty when two answers
+	/// share a slot or an answer window is missing.
+	/// </summary>
+	private bool IsRankingComplete () {
+		foreach (string treatment in MyUserPriorities) {
+			if (treatment == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void SetTrackOrder(cuiButton sender)
 	{
+		// Moving only some of the messages could leave two of them at the same index.
+		if (!IsRankingComplete ()) {
+			Debug.LogWarning ("The ranking is incomplete. The page order was not changed.");
+			return;
+		}
+
 		int Counter = 0;
 		while (Counter < MyUserPriorities.Length)
 		{
@@ -140,6 +162,11 @@
 	}
 	
 	private void SendTrackOrder (cuiButton sender) {
+		// An incomplete ranking is not scored.
+		if (!IsRankingComplete ()) {
+			return;
+		}
+
 		// Only the top-ranked treatment is reported, for example "Hypertonic Saline" if that
 		// answer sat in the first slot.
 		RubricData.MetricValue = MyUserPriorities[0];
